A tutorial that blocks the top bar does not hand it back correctly. When it finishes, it switches the bar on even if the bar was already off before the tutorial began. If the tutorial's object is disabled or destroyed halfway, the bar stays off and the player is stuck with it. The bar also stays usable for a moment after the tutorial starts.

Block the bar as soon as the tutorial starts, and give it back on finish or interruption only if this tutorial switched it off. A running tutorial whose object is enabled again should block it again.

The top bar logic in BaseTutorial is spread over three methods that share no record of what happened. StartTutorial fetches the bar, Update switches it off when it finds it interactable and m_disableTopBar is set, and FinishTutorial switches it on when m_disableTopBar is set. The comment in FinishTutorial says the bar is given back only when this tutorial was the one holding it disabled, but the condition under it tests the inspector setting. That setting says the tutorial wants the bar off; it does not say that the tutorial is the one that turned it off.

That difference is the root of the first problem. Take a tutorial with m_disableTopBar true that starts while the bar is already non-interactive because some other part of the game switched it off. In Update, IsInteractable() returns false, so the tutorial never touches the bar. FinishTutorial then sees a non-null bar and a true setting and calls SetInteractable(true). The bar comes on although this tutorial never turned it off, and whoever wanted it off is overruled.

The second problem is interruption. The only call that turns the bar back on sits in FinishTutorial. If the object is disabled or destroyed in the middle of a tutorial, Unity stops calling Update and nothing else in the class reacts. A bar that was interactable before the tutorial stays at false until some later FinishTutorial gets through or unrelated code switches it on. For a bar that outlives the tutorial object, that may never happen.

The third point is smaller. StartTutorial only stores the reference, so the bar is still live until the first Update that runs with the tutorial active. Input handled in between reaches a bar that the overlay is meant to block. It is cheap to close this gap once there is a single operation that takes the bar, so it belongs to the same piece of work.

What is missing is ownership, so I add one private flag, m_isHoldingTopBar, and two private helpers that are the only places where the bar's state is changed. HoldTopBar switches the bar off and sets the flag, but only when the setting asks for it, the bar exists and the bar is currently interactable. ReleaseTopBar switches the bar on only when the flag is set and the bar still exists, and it clears the flag in every case. Start, enable, disable, the per-frame check and finish then all reduce to one or both of these two calls.

An obvious alternative is to remember the bar's IsInteractable() value in StartTutorial and write it back at the end. I decide against it because the value goes stale. Suppose the bar is off at the start, other code switches it on during the tutorial, and Update pushes it off again. Writing back the remembered false would leave the bar off even though the other code has already asked for it to be on. With the flag, that push in Update goes through HoldTopBar, marks the bar as held, and the release switches it on. The flag follows the latest switch this tutorial makes, which is the fact that matters.

Running the two main cases through the new code gives the results I want. With the bar at true, StartTutorial sets it to false at once and the flag becomes true; FinishTutorial sets it back to true, as it does today. With the bar at false, HoldTopBar does nothing and the flag stays false; FinishTutorial leaves the bar at false, where the present code ends at true. If m_disableTopBar is false the bar is not touched in either version.

For interruption I add OnDisable, which calls ReleaseTopBar. Unity also calls it when an enabled object is destroyed, so both cases are covered by one method. Disabling does not end the tutorial, so OnEnable gets an else branch that takes the bar again when a tutorial is still running. A bar that goes true, false on start, true on disable and false on enable therefore still ends at true on finish. If the bar has been destroyed first, the null check skips the call and the flag is simply cleared.

I keep the release in FinishTutorial where the present call is, after FinishCurrentTutorial. Moving it earlier is tempting, because the manager may start the next tutorial inside that call. The order still works out: the next tutorial finds the bar off and does not mark it, this one then releases it to true, and the next one's Update takes it and marks it. Releasing before the manager call would risk leaving the bar held if the manager ever restarts this same object, since the rest of FinishTutorial would then shut that run down without a release.

StartTutorial also needs care because it replaces m_topBar. The flag describes the bar currently referenced, so a second start on the same object has to release before it fetches. Otherwise the flag could carry over to a different bar, and the old one would stay off. When both references are the same bar, it goes on and straight back off within the one call, which is harmless. The hold comes at the end of the method, after m_isTutorialActive is set, and Update still covers a bar that only becomes interactable later.

The public methods keep their signatures, so the FinishTutorial call in MapLevel and the base calls in UITutorial compile as before. Two things outside this class still have to be checked. UITutorial could have an OnEnable or OnDisable of its own, which Unity would call in place of the private ones here. SetInteractable on UITopBar should also be safe to call during scene teardown and as early as StartTutorial, because it is now reached at both moments.

Tests should pin the bar's state after each transition: off directly after StartTutorial without waiting for a frame, on after finish when it was on before, and still off after finish when it was off before. One case should switch the bar on from outside mid-tutorial, let Update run, and expect it on at the end. Another should disable the object during a tutorial, expect the bar on, enable it again, expect it off, then finish and expect it on. A last one should confirm that with m_disableTopBar false the bar never changes.

@@ -2,8 +2,9 @@
  * Shows and hides a tutorial overlay made of this object's children, and reports completion to
  * TutorialManager. The manager starts it by finding a GameObject whose name equals the step's
  * tutorial ID and calling StartTutorial on its BaseTutorial. FinishTutorial uses the same name to
- * check that this is the current step. While the tutorial is active, the top bar can be held
- * non-interactive.
+ * check that this is the current step. While the tutorial is active and its object is enabled, the
+ * top bar can be held non-interactive. The bar is given back when the tutorial finishes or its
+ * object is disabled, but only if this tutorial is the one that switched it off.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private bool m_isTutorialActive;
     private bool m_isFinishing;
 
+    // True only while m_topBar is off because this tutorial switched it off. m_disableTopBar says
+    // that the tutorial wants the bar off, not that it was the one to do it.
+    private bool m_isHoldingTopBar;
+
     /// <summary>
     /// Children start hidden whenever the object is enabled, unless a tutorial is already running
     /// on it.
@@ -33,6 +38,20 @@
                 transform.GetChild(i).gameObject.SetActive(false);
             }
         }
+        else
+        {
+            // OnDisable gave the bar back, so a tutorial that is still running takes it again.
+            HoldTopBar();
+        }
+    }
+
+    /// <summary>
+    /// Update stops while the object is disabled, and a destroyed object never reaches
+    /// FinishTutorial, so the top bar must not stay switched off on its behalf.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseTopBar();
     }
 
     protected void Update()
@@ -43,19 +62,14 @@
         }
 
         // This is checked every frame, so the top bar is switched off again if other code
-        // re-enables it during the tutorial. StartTutorial only fetches the bar and does not
-        // disable it.
-        if (m_topBar != null && m_topBar.IsInteractable())
-        {
-            if (m_disableTopBar)
-            {
-                m_topBar.SetInteractable(false);
-            }
-        }
+        // re-enables it during the tutorial.
+        HoldTopBar();
     }
 
     public virtual void StartTutorial()
     {
+        // A bar still held from an earlier start is given back before its reference is replaced.
+        ReleaseTopBar();
         m_topBar = UIScreen.GetTopBar();
 
         for (int i = 0; i < transform.childCount; i++)
@@ -64,6 +78,7 @@
         }
 
         m_isTutorialActive = true;
+        HoldTopBar();
     }
 
     public virtual void FinishTutorial()
@@ -85,11 +100,9 @@
         {
             tutorialManager.FinishCurrentTutorial(gameObject.name);
 
-            // The top bar is given back only when this tutorial was the one holding it disabled.
-            if (m_topBar != null && m_disableTopBar)
-            {
-                m_topBar.SetInteractable(true);
-            }
+            // If the manager has just started another tutorial that wants the bar off, that
+            // tutorial takes it over in its own Update.
+            ReleaseTopBar();
 
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -111,4 +124,29 @@
 
         m_isFinishing = false;
     }
+
+    /// <summary>
+    /// Switches the top bar off and marks it as held. A bar that is already off is left unmarked.
+    /// </summary>
+    private void HoldTopBar()
+    {
+        if (m_disableTopBar && m_topBar != null && m_topBar.IsInteractable())
+        {
+            m_topBar.SetInteractable(false);
+            m_isHoldingTopBar = true;
+        }
+    }
+
+    /// <summary>
+    /// Switches the top bar back on if this tutorial switched it off, and leaves it alone otherwise.
+    /// </summary>
+    private void ReleaseTopBar()
+    {
+        if (m_isHoldingTopBar && m_topBar != null)
+        {
+            m_topBar.SetInteractable(true);
+        }
+
+        m_isHoldingTopBar = false;
+    }
 }
